Code that handles the app's features generically, such as a menu entry that carries the feature it belongs to, cannot ask the customization service whether that feature is available. Each feature has only its own boolean property, so every such place must write its own mapping. Callers should be able to ask about any feature passed as a value, with answers matching the existing properties and existing implementations still compiling.

Feature availability is exposed here as one boolean getter per feature, IsFeatureBrillenAvailable and IsFeatureDocumentsAvailable among them. That works for a view that knows at compile time which feature it cares about. It does not work for code that holds the feature as data, say a list of menu entries where each entry belongs to one feature. Such code has to choose the right property itself, and if two places need this there are two mappings that can drift apart. The cause is simply that the contract has no type that stands for a feature.

I want an enum that names the features and one method on the interface that takes a value of it. The enum sits beside the interface, because it is part of the same contract, and its members reuse the wording of the property names, so the link between Documents and IsFeatureDocumentsAvailable is obvious. A string key with reflection over property names would be shorter, but a typo would only surface at run time, and trimming on mobile targets could probably break it. Replacing the properties altogether is out of the question, since views probably bind to them.

CustomizationService implements this interface, so a plain abstract member would stop it from compiling. I therefore give the method a default body, a switch expression that reads the matching property. The implementing class needs no change, and it can still supply its own version later. The cost is that a default member is reachable only through the interface type. The synchronisation services and ViewModelBase already hold an ICustomizationService field, so that suits them; code that holds the concrete class would need to go through the interface.

Take an implementation where IsFeatureDocumentsAvailable is true and IsFeatureBrillenAvailable is false. Today a caller holding "documents" as a value has nothing to pass it to and must branch to the property by hand. With the new method, IsFeatureAvailable(CustomizationFeature.Documents) gives true and IsFeatureAvailable(CustomizationFeature.Brillen) gives false. Nothing is stored, so if a property gives a different answer after SetBrandingAsync, the next call gives that answer too. A value outside the enum, such as (CustomizationFeature)42, throws ArgumentOutOfRangeException. I prefer that to returning false, because a feature added to the enum but forgotten in the switch would otherwise just vanish from the app without a trace.

A test should use a small fake of the interface in which exactly one feature property is true at a time, and check that only the matching enum member yields true. That catches a swapped pair, which is the likeliest mistake in a mapping like this. Looping over all defined enum values and checking that none of them throws covers a forgotten arm, and one more case should pin down the exception for an undefined value.

@@ -8,6 +8,23 @@
 using ElvoRo.Models.SubModels;
 
 namespace ElvoRo.Interfaces;
+
+/// <summary>
+/// The features whose availability depends on the customization of the app.
+/// </summary>
+public enum CustomizationFeature
+{
+	Fernbedienung,
+	Serviceheft,
+	HNOArzt,
+	Augenarzt,
+	Kontaktlinsen,
+	Hoervermoegen,
+	Auftraege,
+	Hoersysteme,
+	Brillen,
+	Documents
+}
 
 public interface ICustomizationService
 {
@@ -103,6 +120,24 @@
 
 	public bool IsFeatureDocumentsAvailable { get; }
 
+	/// <summary>
+	/// Returns the current value of the availability property that belongs to the given feature.
+	/// </summary>
+	public bool IsFeatureAvailable(CustomizationFeature feature) => feature switch
+	{
+		CustomizationFeature.Fernbedienung => IsFeatureFernbedienungAvailable,
+		CustomizationFeature.Serviceheft => IsFeatureServiceheftAvailable,
+		CustomizationFeature.HNOArzt => IsFeatureHNOArztAvailable,
+		CustomizationFeature.Augenarzt => IsFeatureAugenarztAvailable,
+		CustomizationFeature.Kontaktlinsen => IsFeatureKontaktlinsenAvailable,
+		CustomizationFeature.Hoervermoegen => IsFeatureHoervermoegenAvailable,
+		CustomizationFeature.Auftraege => IsFeatureAuftraegeAvailable,
+		CustomizationFeature.Hoersysteme => IsFeatureHoersystemeAvailable,
+		CustomizationFeature.Brillen => IsFeatureBrillenAvailable,
+		CustomizationFeature.Documents => IsFeatureDocumentsAvailable,
+		_ => throw new ArgumentOutOfRangeException(nameof(feature), feature, null)
+	};
+
 	Task SetBrandingAsync();
 
 	Task SetBrandingFromSecureStorageAsync();
